Hour totals such as "26:30" or "-0:30" can be written but never read back. A screen that shows a total cannot take the same text from a user or from saved data and get the number again. The formatter also cuts off seconds rather than rounding them. A duration of 8h05m30s shows as "8:05", and a total that lands a fraction of a second short of a whole minute shows the minute before. Hour totals should be shown rounded to the nearest minute. The same "H:mm" text, sign included, should read back into a duration or decimal hours, and malformed text should be rejected.

TimeSpanToStringHours builds its text from the TimeSpan components. Hours are Days * 24 plus Hours, and the sign comes from testing Minutes, Hours and Days for a negative value. Anything below a minute is ignored. For 8h05m30s that gives "8:05", and for 7h59m59.9s it gives "7:59". DecimalHoursToString passes a double through TimeSpan.FromHours into this method. The program feeds it computed totals such as a per-request TotalHours multiplied by a count of dates. A double that comes out a hair under a whole minute can therefore print as the previous minute, depending on how the runtime turns the double into ticks. The file has no inverse at all. Dates go both ways through ToMls1970 and FromMls1970, but hours text only goes out.

I want the two directions to agree. The formatter should round to the nearest minute, and a parser should accept exactly what the formatter writes. Then parsing the shown text gives the same minute count that was shown. If the formatter kept truncating, a parser would faithfully read back a value up to 59 seconds off, and users would see totals that do not add up.

For the rounding I use value.TotalMinutes and Math.Round with MidpointRounding.AwayFromZero, cast to long. Hours and minutes then come from the absolute total by dividing by 60 and taking the remainder. This also replaces the three-component sign test. The sign now comes from the rounded total, so a value that rounds to zero prints "0:00" and never "-0:00". Minus 30 minutes still prints "-0:30", as the existing comment promises, and I rewrite that comment because its reasoning about Hours and Days no longer applies. Away-from-zero rounding keeps positive and negative values symmetric: +30 seconds gives "0:01" and -30 seconds gives "-0:01". Banker's rounding would send both to zero and odd half-minutes the other way, which reads strangely for durations. TimeSpanToString stays as it is. It is a clock-style format and is tested as such.

Some values change. 8h05m30s now gives "8:06" where it gave "8:05", and 7h59m59.9s gives "8:00". A value of -45 seconds used to print "0:00", because its Minutes, Hours and Days are all zero. It now rounds to -1 minute and prints "-0:01". Whole-minute values are unaffected, so 8h05m still prints "8:05", 26.5 hours still "26:30", and DecimalHoursToString(8.5) still "8:30". DecimalHoursToString picks up the rounding automatically because it delegates.

For reading back, TimeSpan.ParseExact is what the framework suggests, but it is a poor fit. A custom hour specifier there only covers 0 to 23, so "26:30" is rejected. A leading minus also needs either a literal in the format or a separate style flag. Instead I parse by hand. I trim the text, strip one leading "-", split at the first ':', and require exactly two characters after it. Both parts go through Int32.TryParse with NumberStyles.None and CultureInfo.InvariantCulture, which rejects signs, inner spaces and group separators, so "--1:30", "- 1:30" and "1,000:00" all fail. Minutes above 59 fail too. Anything malformed raises a FormatException that quotes the input, and a null argument raises ArgumentNullException rather than failing inside Trim. That needs System.Globalization, so the import goes with it. A zero-padded clock string such as "02:30" also parses, as 2.5 hours.

The result is new TimeSpan(hours, minutes, 0), negated if there was a minus. This method is ParseHours, and ParseDecimalHours wraps it and returns TotalHours as the inverse of DecimalHoursToString. For example, "26:30" gives 26.5 hours, "-0:30" gives minus 30 minutes, and ParseDecimalHours("-1:30") gives -1.5. The file header describes what the class does, so it gains a sentence about the rounding and the reading back. The DecimalHoursToString summary stays true as written.

One edge remains. An hour count that fits an int but not a TimeSpan, somewhere above a couple of hundred million hours, makes the TimeSpan constructor throw ArgumentOutOfRangeException rather than FormatException. Such text never comes from the formatter, so I leave it. An hour count too long for an int fails TryParse and becomes a FormatException. Negative zero in the input, "-0:00", parses to TimeSpan.Zero, which is harmless.

The existing assertion that 8h05m prints "8:05" keeps passing, and the 26-hour TimeSpanToString check is untouched. New tests should pin down several things: 8h05m30s gives "8:06"; -30 seconds gives "-0:01"; -20 seconds gives "0:00". Parsing should be checked on "26:30", "-0:30" and " 8:05 " with surrounding spaces. FormatException should come from "8:5", "8:60", "8:05:00", ":30", "-" and the empty string. A round trip of DecimalHoursToString and ParseDecimalHours over a range of quarter-hour values should return the input exactly.

@@ -2,9 +2,11 @@
  * Formats numbers and durations as text and converts DateTime values to and from milliseconds
  * since 1970. ToMls1970 and FromMls1970 read and write the clock fields as if they were UTC. A
  * value therefore round-trips to the same clock time, to the millisecond, whatever the device's
- * time zone, and comes back with Kind Unspecified.
+ * time zone, and comes back with Kind Unspecified. Hour totals are written as "H:mm", rounded to
+ * the nearest minute, and the same text can be read back with ParseHours and ParseDecimalHours.
  */
 using System;
+using System.Globalization;
 
 namespace PelriTra{
 	
@@ -28,13 +30,15 @@
 
 		/// <summary>
 		/// Folds days into hours so long totals are not truncated: 26.5 hours gives "26:30";
-		/// minutes are zero-padded, so 8h05m prints "8:05".
+		/// minutes are zero-padded, so 8h05m prints "8:05". Seconds are rounded to the nearest
+		/// minute, half a minute away from zero, so 8h05m30s prints "8:06" and 7h59m59.9s "8:00".
 		/// </summary>
 		public static String TimeSpanToStringHours(System.TimeSpan value) {
-            int hours = (value.Days * 24) + value.Hours;
-            // The sign is tested on all three components because a value under one hour, such as
-            // minus 30 minutes, has Hours and Days of zero; that case prints "-0:30".
-            return String.Format("{0}{1}:{2:00}", (value.Minutes < 0 || value.Hours < 0 || value.Days < 0) ? "-" : String.Empty, Math.Abs(hours), Math.Abs(value.Minutes));
+            long totalMinutes = (long)Math.Round(value.TotalMinutes, MidpointRounding.AwayFromZero);
+            // The sign comes from the rounded total, so minus 30 minutes prints "-0:30" while a
+            // value that rounds to zero prints "0:00" rather than "-0:00".
+            long absMinutes = Math.Abs(totalMinutes);
+            return String.Format("{0}{1}:{2:00}", totalMinutes < 0 ? "-" : String.Empty, absMinutes / 60, absMinutes % 60);
 		}
 
         /// <summary>
@@ -43,6 +47,45 @@
         public static String DecimalHoursToString(this double hours)
         {
             return TimeSpanToStringHours(TimeSpan.FromHours(hours));
+        }
+
+        /// <summary>
+        /// Reads text written by TimeSpanToStringHours back into a TimeSpan: "26:30" gives 26.5
+        /// hours and "-0:30" minus 30 minutes. Hours may have any number of digits, minutes must
+        /// be exactly two digits below 60; surrounding spaces are ignored.
+        /// </summary>
+        public static TimeSpan ParseHours(String text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+            String trimmed = text.Trim();
+            bool negative = trimmed.StartsWith("-", StringComparison.Ordinal);
+            if (negative)
+            {
+                trimmed = trimmed.Substring(1);
+            }
+            int separator = trimmed.IndexOf(':');
+            int hours;
+            int minutes;
+            if (separator <= 0 || trimmed.Length - separator - 1 != 2
+                || !Int32.TryParse(trimmed.Substring(0, separator), NumberStyles.None, CultureInfo.InvariantCulture, out hours)
+                || !Int32.TryParse(trimmed.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out minutes)
+                || minutes > 59)
+            {
+                throw new FormatException(String.Format("\"{0}\" is not an hours value of the form H:mm.", text));
+            }
+            TimeSpan result = new TimeSpan(hours, minutes, 0);
+            return negative ? result.Negate() : result;
+        }
+
+        /// <summary>
+        /// Inverse of DecimalHoursToString: "8:30" gives 8.5 and "-1:30" gives -1.5.
+        /// </summary>
+        public static double ParseDecimalHours(String text)
+        {
+            return ParseHours(text).TotalHours;
         }
 
 		public static String TicksTimeSpanToString(long ticks) {
